The app's own functions, such as `_back_callback()` and `_fullscreen_callback()`, wait for the page only on its first load. Once a page has finished loading, the manager treats it as loaded for good. If the page then reloads or navigates, those scripts run straight into a document that is being replaced, and they are lost. They should wait for whichever page load is in progress, and run in their usual order once the new page finishes. The same should hold each time the watched web view starts loading again. Callbacks the page names itself keep running as they do today.

The manager keeps one flag, `m_pageLoaded`, for the watched web view. It is set to false in only two places: in `Awake`, and in `Watch` when a different web view becomes the watched one. It is set to true in `OnPageFinished` when the finishing web view is the watched one. Nothing ever sets it back to false while the same web view stays in use. After the first `OnPageFinished`, every later `SendJSCallBack(..., afterPageLoad: true)` passes the check `afterPageLoad && !m_pageLoaded`. As long as the queue is empty and we are on the main thread, the script goes straight to `Run`.

That is fine while the page stays put. The trouble comes when the same web view loads a new document, either through a reload the page starts or through a navigation to another page of the app. Between the start of that load and its finish, the document that defined `_back_callback`, `_playback_stop_callback` and the rest is being torn down. The new one has not yet run its scripts. A fixed function evaluated in that window either hits an undefined name or lands in a document that is thrown away a moment later. Either way the call is silently lost.

The class already promises something stronger in its comments. Scripts are held "until its page has loaded", and afterPageLoad scripts "wait for it". So the gap lies between what the comments claim and what the single flag can express. The comments describe "the page is loaded now", but the flag records only "a page has loaded once".

The fix is to lower the flag again whenever the watched web view starts a new load. UniWebView raises `OnPageStarted` with the web view and the URL, next to the `OnPageFinished` event the class already uses. I add a handler for it that takes the lock and sets `m_pageLoaded` to false, but only when the web view is the watched one, mirroring the guard in `OnPageFinished`. `SendJSCallBack` and `Flush` then need no change of their own. With the flag false, a new afterPageLoad script is queued. A queued one stays at the head of the queue, because the `Flush` loop stops at the first afterPageLoad script while `m_pageLoaded` is false. When the new page finishes, `OnPageFinished` raises the flag and flushes everything in the order it was sent.

I considered tracking a load counter instead of a boolean, pairing each finish with its start. UniWebView delivers start and finish for the main frame in sequence, so a boolean already says "the last load that started has finished". A counter would add state without changing any outcome. I also considered holding page-named callbacks, those with afterPageLoad false, during a reload. The task does not ask for that, and the class's own comment says such a callback "runs at once". If a reload is in progress and nothing is queued ahead of it, such a callback still goes straight to `Run` as before. It waits only when a script is already queued ahead of it, which is the existing ordering rule.

`Watch` has to subscribe the new handler. While I am there I deal with subscriptions more carefully, because there are now two of them. `Awake` resets `m_watchedWebView` to null, yet the web view from a previous life of this component may still carry our handlers. `Start` then watches it again and would attach a second copy of each handler. For `OnPageFinished` a duplicate only means a second `Flush`, which is harmless. Still, I now remove each handler before adding it, so a web view carries exactly one of each.

When one web view replaces another, I also detach both handlers from the old one. The guards inside the handlers already ignore a web view that is no longer watched, so this is tidiness rather than correctness. It does stop a dead web view from calling back into the manager. I take the old reference inside the lock and detach outside it, just as the existing code subscribes outside the lock. If the old one has already been destroyed, Unity's overloaded null check makes `previous != null` false and the detaching is skipped. That is acceptable, since a destroyed web view raises nothing.

Two comments become inaccurate and need rewording. The one over the static fields speaks of holding scripts "until its page has loaded". The one over `SendJSCallBack` says an afterPageLoad script "may come before the page has loaded, so it waits for it". Both now have to cover every load of the watched web view, not only the first.

A concrete case shows the difference. The page has finished loading, so `m_pageLoaded` is true and the queue is empty. The page calls `location.reload()`. Then the tracker sends `"_fullscreen_callback();"` with silent true and afterPageLoad true, and a scan result follows as `m_scan_callback + "(...)"` with afterPageLoad false. Today the fullscreen script is evaluated at once, mid-reload, and is lost. The scan callback also runs at once into the half-loaded page. With the change, the `OnPageStarted` handler has already lowered the flag. The fullscreen script is queued because `afterPageLoad && !m_pageLoaded` holds. The scan callback is queued too, because `m_pending.Count > 0`. When the reload finishes, `OnPageFinished` raises the flag, and `Flush` runs the fullscreen script first and then the scan callback.

A second case is a plain callback during a reload with nothing queued, say `exposedCallbacks.setPermission(...)` with afterPageLoad false. It runs at once both today and after the change, since the flag plays no part for it when the queue is empty.

There are edge cases. Same-document navigations, such as fragment changes, probably do not raise `OnPageStarted` on either platform, so they do not hold anything. That is right, because the document survives. A load that starts and then fails or is stopped without a finish leaves the flag false. The afterPageLoad scripts then wait for the next finished load, and later callbacks wait behind them. This already happens today if the first load never finishes, and it is safer than evaluating into an error page.

One window remains. UniWebView reports the start through Unity messages, so the native side may already be navigating a frame before the handler lowers the flag. A script sent in that frame can still slip through, and nothing in this class can close that window.

A test should pin down that after a finished load, a start on the watched web view makes a new afterPageLoad script queue rather than run. The queued script and any later callbacks should then run in order after the next finish. A start raised by a web view that is no longer watched should leave the flag untouched. Watching the same web view twice should leave one subscription of each handler. Page-named callbacks with an empty queue should still run immediately during a reload.

@@ -14,8 +14,9 @@
 	}
 
 	// Scripts are held here until the web view exists and, for the app's own fixed functions, until
-	// its page has loaded. SendJSCallBack may be called from Task continuations on other threads: their
-	// scripts are held too, for Update on the main thread.
+	// its current page has finished loading; a reload or navigation of the watched web view makes them
+	// wait again for the new page. SendJSCallBack may be called from Task continuations on other
+	// threads: their scripts are held too, for Update on the main thread.
 	private static readonly object m_lock = new object();
 	private static readonly Queue<PendingScript> m_pending = new Queue<PendingScript>();
 	private static UniWebView m_watchedWebView;
@@ -55,8 +56,9 @@
 		Flush();
 	}
 
-	// silent: not written to the debug log; afterPageLoad: may come before the page has loaded, so it
-	// waits for it (the app's own functions); otherwise it is a callback the page named and runs at once.
+	// silent: not written to the debug log; afterPageLoad: may come before the page has loaded or while
+	// it reloads or navigates, so it waits for that load to finish (the app's own functions); otherwise
+	// it is a callback the page named and runs at once.
 	public static void SendJSCallBack(string js, bool silent, bool afterPageLoad)
 	{
 		lock (m_lock)
@@ -116,16 +118,42 @@
 
 	private static void Watch(UniWebView webView)
 	{
+		UniWebView previous;
 		lock (m_lock)
 		{
 			if (webView == null || webView == m_watchedWebView)
 			{
 				return;
 			}
+			previous = m_watchedWebView;
 			m_watchedWebView = webView;
 			m_pageLoaded = false;
 		}
+		// The replaced web view's loads no longer matter.
+		if (previous != null)
+		{
+			previous.OnPageStarted -= OnPageStarted;
+			previous.OnPageFinished -= OnPageFinished;
+		}
+		// Removed first, so a web view watched again after Awake carries each handler once.
+		webView.OnPageStarted -= OnPageStarted;
+		webView.OnPageStarted += OnPageStarted;
+		webView.OnPageFinished -= OnPageFinished;
 		webView.OnPageFinished += OnPageFinished;
+	}
+
+	// A reload or navigation replaces the document the app's functions live in, so afterPageLoad
+	// scripts wait again until this load finishes.
+	private static void OnPageStarted(UniWebView webView, string url)
+	{
+		lock (m_lock)
+		{
+			// Ignore loads started by a web view that is no longer watched.
+			if (webView == m_watchedWebView)
+			{
+				m_pageLoaded = false;
+			}
+		}
 	}
 
 	private static void OnPageFinished(UniWebView webView, int statusCode, string url)
